The second share option always posts the same placeholder message. Its level and round count are fixed at 0 inside the method, so every player shares "finished level 0 in 0 rounds", whatever they actually did. The game needs a way to hand the real level and the number of rounds it took to the share feature. It should work both for a direct call and for a UI button that shares the most recently finished level. Sharing before any result exists must keep producing today's message, and the existing share paths must keep working.

Today Share2 declares two locals, level and earlistRound, and sets both to 0. It then builds a title and a description from them and calls FB.ShareLink with the store link, that title and that description, passing ShareCallback. Nothing outside the method can reach those two values, so the round-count branch always runs: 0 is at most 15. The text that gets shared is therefore always the "只用了0回合就完成了第0關" variant. The message template already supports a level and a round count. It simply never receives real ones.

The fix has two sides. A caller that knows the result at the moment of sharing should be able to pass it in directly, so I want an overload Share2(int level, int earlistRound) that holds the existing text-building logic unchanged. The parameterless Share2 is probably wired to a UI button in the inspector, and a button event cannot supply two ints. So it also needs somewhere to read a result from. The game should be able to record the result when a level is cleared, and the button then shares whatever was recorded last.

For the recording I add two private fields to the component, recordedLevel and recordedEarliestRound, both starting at 0. I also add a public RecordResult(int level, int earlistRound) that stores them. The parameterless Share2 becomes a one-line delegation to Share2(recordedLevel, recordedEarliestRound). Because both fields default to 0, a Share2() call made before anything is recorded produces exactly today's title and description. Existing behaviour is preserved without any special case.

I also considered two alternatives. One is to let the fields be set from the inspector. Another is to have the script look up the game's progress itself. Inspector values would be static per scene, which is no better than the hard-coded zeros. Looking up progress would tie the share script to game-state classes it does not currently know about. An explicit record call keeps the dependency pointing the right way: the gameplay code already knows when a level ends and can tell this singleton, which the program reaches through SingletonMonoBehavior<facebookScript>.instance.

I also thought about making RecordResult keep only the lowest round count per level, since the local is named "earliest round". That adds a policy decision, plus an awkward question about what the initial 0 means as a "best" value. The caller is in a better position to decide whether it is reporting a best or a latest result, so RecordResult simply overwrites.

Two examples show the difference. Suppose the game calls RecordResult(3, 12) and the player presses the Share2 button. Today the description is still "我在畏光都市裡只用了0回合就完成了第0關！快來挑戰吧！". With the change it becomes "我在畏光都市裡只用了12回合就完成了第3關！快來挑戰吧！", because 12 is at most 15. If instead Share2(7, 20) is called directly, 20 exceeds 15, so the plain text "我在畏光都市裡完成了第7關！快來玩吧！" is shared. Today no call can produce either message.

Edge cases. The 15-round threshold and its comment stay exactly as they are; only the source of the numbers changes. A round count of 0 or below still counts as "15 or fewer" and produces the round-count text. That matches the current behaviour for the default zeros, and I leave it alone rather than inventing a meaning for "no rounds". Negative levels are passed through as given; validating them belongs to whoever records the result.

The overload keeps the name Share2. The existing parameterless signature is unchanged, so current callers and any inspector binding still resolve to it. Unity persistent listeners only list methods with zero or one argument, so the two-int overload should not confuse the button setup. A SendMessage("Share2") call, if one exists somewhere, would probably still pick the parameterless version, but that is worth checking. Share and openPageLink are not touched, so the existing Share() call through the singleton and the menu test that clicks openPageLink are unaffected.

The file's header comment describes what the class does. I extend it with a sentence about how Share2 gets its level and round count, so the summary stays accurate. The doc comment on the parameterless Share2 changes to say that it shares the last recorded result, and the new overload gets its own summary in the same style.

A test should pin down three things. First, Share2() with nothing recorded yields the level-0, round-0 description. Second, after RecordResult(3, 12), Share2() yields the round-count text with 12 and 3. Third, Share2(7, 20) yields the plain completion text. Since FB.ShareLink needs an initialised SDK, such a test would probably need to check the built strings through a seam. For now I keep the composition inline so the existing call to FB.ShareLink stays identical.

@@ -2,7 +2,9 @@
  * Starts the Facebook SDK when the scene starts, shares links through it and opens the game's
  * page. If the SDK is not ready yet, Start calls FB.Init, and InitCallback then activates the app.
  * If it is already ready, the app is activated at once. Both share methods pass ShareCallback,
- * which only logs the result. openPageLink asks Android's package manager whether the Facebook app
+ * which only logs the result. Share2 builds its message from a level and a round count; called
+ * without arguments it uses the result recorded last, which is level 0 and round 0 until the game
+ * records one. openPageLink asks Android's package manager whether the Facebook app
  * is installed and picks the app's URI scheme or the web link to match.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 {
 	//Home link
 	string pageLink = "https://www.facebook.com/ExampleGamePage/";
+
+	//Result shared by the parameterless Share2. Both stay 0 until a result is recorded.
+	int recordedLevel = 0;
+	int recordedEarliestRound = 0;
 
 	void Start()
 	{
@@ -81,13 +87,18 @@
 	}
 
 	/// <summary>
-	/// Opens the share dialog
+	/// Opens the share dialog with the last recorded result
 	/// </summary>
 	public void Share2()
 	{
-		int level = 0;
-		int earlistRound = 0;
+		Share2(recordedLevel, recordedEarliestRound);
+	}
 
+	/// <summary>
+	/// Opens the share dialog for the given level and round count
+	/// </summary>
+	public void Share2(int level, int earlistRound)
+	{
 		//畏光都市 Android
 		string title = "畏光都市";
 		string description = "我在畏光都市裡完成了第" + level + "關！快來玩吧！";
@@ -99,6 +110,15 @@
 		}
 
 		FB.ShareLink(new Uri("https://play.google.com/store/apps/details?id=com.example.game"), title, description, null, callback: ShareCallback);
+	}
+
+	/// <summary>
+	/// Remembers a cleared level and the round count it took, for the parameterless Share2
+	/// </summary>
+	public void RecordResult(int level, int earlistRound)
+	{
+		recordedLevel = level;
+		recordedEarliestRound = earlistRound;
 	}
 
 	public void openPageLink()
